Gift codes are often pasted from an email or chat window, and they arrive with a stray space at either end, spaces around a dash, or a typographic dash instead of a plain hyphen. Today such a code does not count as a gift code, so it goes out through the other promo request exactly as typed. Please make redemption recognise these codes as gift codes and send them in their clean form. Codes that still do not fit the gift-code format, including ones with a space between letters or digits, must go out as typed, as they do now.

RedeemPromoCode picks between two requests with a single test: it upper-cases promoCode and asks IsGiftCodeFormat whether the result fits _giftCodePattern. Upper-casing is the only allowance made for how a player enters a code. Apart from a single final newline, the pattern accepts nothing but the letters A to Z, digits and the plain hyphen, so any other character sends the code into the else branch, where IApplyPromoCodeRequest receives promoCode as it was typed.

That is too strict for pasted text. With the input "ab12-cd " the upper-cased value is "AB12-CD ", the trailing space fails the pattern, and IApplyPromoCodeRequest gets "ab12-cd " with the space still in it. The same happens to "AB12 - CD", and to a code whose hyphen has been turned into an en dash by a mail or chat program. The player holds a valid gift code but it goes to the wrong request, which probably answers with an error about a code that looks right on screen.

The clean-up belongs in this class, because the choice between the two requests is made here. The screen that calls RedeemPromoCode passes a code without knowing which of the two kinds it is, and it should not have to. The signature stays the same, so that call keeps compiling, and any other caller gets the same tolerance for free.

I could loosen _giftCodePattern so that it accepts spaces and other dashes, but then the uncleaned text would still reach PromoCodeRequest, and the service probably expects the plain form. It is simpler to leave the pattern strict and put a normalising step in front of it. NormalizeGiftCode upper-cases the input, replaces each dash and the spacing around it with a plain hyphen, and trims both ends. The test and the request then use the same giftCode value, so what was checked is exactly what is sent.

With this in place "ab12-cd " becomes "AB12-CD", fits the pattern and goes out through PromoCodeRequest in that form. "AB12 - CD" gives the same value, and so does the variant with an en dash, since _dashWithSpacing covers U+2010 to U+2015 and the minus sign U+2212 as well as the hyphen. A clean code such as "ab-12" still produces "AB-12", because replacing a hyphen with a hyphen changes nothing and there is nothing to trim.

I deliberately do not remove spacing between letters or digits. Doing so would turn "AB 12" into "AB12" and send it to the gift-code request, although the examples in IsGiftCodeFormat say that such a code does not match. A phrase of several words is a plausible code of the other kind, and deleting all whitespace would capture every phrase made of plain letters. Spacing next to a dash or at the ends is a much safer sign of a pasting accident.

Malformed codes must not be repaired by accident either. The expression matches one dash at a time, so "AB--C" keeps both dashes and still fails, and "AB -- C" collapses only to "AB--C". "AB-" also still fails, because a dash needs characters after it. For all of these the else branch keeps passing promoCode rather than the normalised text. A code of the other kind may contain spaces or dashes that matter, so this branch should go on sending precisely what was typed.

There is one small case where a code that already matches is sent differently. In .NET the $ anchor also matches just before a final newline, so "AB12" followed by a newline passes the pattern today, and the request receives the newline too. Trimming removes it, and the request gets "AB12". That fits the purpose of the change, and I see no reason to preserve the old value.

The remaining risk is a code of the other kind that has a spaced or typographic dash and otherwise looks like a gift code, for example "SUMMER - 20". It goes to IApplyPromoCodeRequest today and would go to PromoCodeRequest afterwards. Its unspaced form "SUMMER-20" is already treated as a gift code, so the two spellings become consistent. It still has to be checked that no live code depends on the spaced form. A null promoCode keeps failing as before, because ToUpperInvariant is still the first call made on it; the comment about that only needs to say where the call now happens.

A test should use a fake request factory and record which request is created and with what string. It should pin down that "ab12-cd ", "AB12 - CD" and the en dash variant all create PromoCodeRequest with "AB12-CD", and that "ab-12" still gives "AB-12". It should also check that "AB 12", "AB--C" and " 1ab " reach IApplyPromoCodeRequest unchanged, with the outer spaces of the last one intact. These last inputs matter most, since they show that the clean-up never leaks into the other branch.

@@ -1,6 +1,7 @@
 /*
- * Redeems a promo code through one of two service requests, chosen by whether the upper-cased code
- * fits the gift-code pattern. Either success path refreshes wallet, store, unlock and campaign
+ * Redeems a promo code through one of two service requests, chosen by whether the code fits the
+ * gift-code pattern once it is upper-cased and cleaned of the stray spacing and dash variants that
+ * come with pasted text. Either success path refreshes wallet, store, unlock and campaign
  * data before calling onSuccess. The gift-code path also records the returned reward's label and
  * amount as an analytics business event. Failures show the server's error text in a window with an
  * OK button and then call onFailure.
@@ -19,6 +20,14 @@
     private readonly Regex _giftCodePattern = new Regex
         ("^[A-Z][A-Z0-9]*(-[A-Z0-9]+)*$");
 
+    /// <summary>
+    /// One dash together with any spacing on either side of it. Besides the plain hyphen it covers
+    /// U+2010 to U+2015 and the minus sign U+2212, which mail and chat programs may put in place
+    /// of a typed hyphen.
+    /// </summary>
+    private readonly Regex _dashWithSpacing = new Regex
+        ("\\s*[-\u2010-\u2015\u2212]\\s*");
+
     private IServiceRequestFactory _serviceRequestFactory;
 
     private IWallet _wallet;
@@ -89,6 +98,22 @@
     {
         private get { return _unlockedItems; }
         set { _unlockedItems = value; }
+    }
+
+    /// <summary>
+    /// Brings player input into the form that the gift-code pattern and the gift-code request
+    /// expect: upper case, plain hyphens, and no spacing around a dash or at either end.
+    /// </summary>
+    private string NormalizeGiftCode(string promoCode)
+    {
+        string upperCased = promoCode.ToUpperInvariant();
+
+        // Example: "ab12 - cd" becomes "AB12-CD". Each dash is replaced on its own, so "AB--C"
+        // keeps both dashes and still fails the pattern.
+        string withPlainDashes = _dashWithSpacing.Replace(upperCased, "-");
+
+        // Spacing between letters or digits stays, so "AB 12" is not turned into a gift code.
+        return withPlainDashes.Trim();
     }
 
     private bool IsGiftCodeFormat(string code)
@@ -98,15 +123,22 @@
         return _giftCodePattern.IsMatch(code);
     }
 
+    /// <summary>
+    /// Redeems a code as the player typed or pasted it. Stray spacing and typographic dashes do not
+    /// keep a gift code from being recognised.
+    /// </summary>
     public void RedeemPromoCode(string promoCode, Action
         onSuccess, Action onFailure)
     {
-        // promoCode must be non-null, since ToUpperInvariant is called on it before any check.
-        if (IsGiftCodeFormat(promoCode.ToUpperInvariant()))
-        {
-            // The gift-code request sends the upper-cased code and answers with a NamedAmount
-            // reward.
-            var request = RequestFactory.Create<PromoCodeRequest, string>(promoCode.ToUpperInvariant());
+        // promoCode must be non-null, since NormalizeGiftCode calls ToUpperInvariant on it before
+        // any check.
+        string giftCode = NormalizeGiftCode(promoCode);
+
+        if (IsGiftCodeFormat(giftCode))
+        {
+            // The gift-code request sends the normalised code, the same value that was checked
+            // against the pattern, and answers with a NamedAmount reward.
+            var request = RequestFactory.Create<PromoCodeRequest, string>(giftCode);
 
             request.SetAnswer(new
                 ServiceAnswer<NamedAmount>(delegate (NamedAmount result)
@@ -126,8 +158,9 @@
         }
         else
         {
-            // Other codes are sent as typed, without upper-casing. The answer carries no payload,
-            // so the overload without a reward handles success.
+            // Other codes are sent as typed, without upper-casing or clean-up, because their
+            // spacing and dashes may be part of the code. The answer carries no payload, so the
+            // overload without a reward handles success.
             var request = RequestFactory.Create<IApplyPromoCodeRequest, string>(promoCode);
 
             request.SetAnswer(new ServiceAnswer(delegate {
